Move and Up handling in SignatureBase.OnTouch each carry their own copy of the code that resumes the path and works through the touch history. A fix to one can miss the other, so keep that shared part once, with drawn and stored strokes unchanged.

In OnTouch, the Move and Up branches open identically: both move path2 to prevMidx, then walk te.TouchHistory, pass each point to TouchMove and store the accepted ones in stroke. They also build the same actualPoint from x and y. Only the treatment of that final point differs: Move stores it when TouchMove accepts it, while Up always calls TouchEnd and stores it. The comment on why the path must first move to the last midpoint sits only in the Move branch, although Up relies on it equally.

I let the two cases share one body and branch only on the final point. A private helper for the common opening would also work, but it would need te and path2 passed in and would leave two calls plus two constructions of actualPoint. Sharing the case labels keeps the whole sequence readable in one place and puts the single real difference in an if. With only one section using actualPoint, its declaration can move from above the switch to the point of use.

Take an Up at (3,5) with an empty history. Today the path moves to prevMidx, the loop does nothing, TouchEnd gets 3 and 5, and (3,5) is appended to stroke. The shared body does the same. For a Move at (3,5) with an empty history, both forms ask TouchMove with stroke.Count==1 as the first-segment flag and append the point only on true.

The order matters: history has to be handled before the final point, because each accepted point affects the stroke.Count that the next call sees. That order stays. One small difference is that te.Action is now read a second time inside the shared body; it is probably a plain value on the event, so this should be harmless. A test should pin the path calls and the saved vector for a Down, Move, Up sequence with history on both later events, including an Up point too close for a Move to keep.

@@ -266,9 +266,6 @@
 				FireNonEmpty();
 			}
 
-			Point actualPoint;
-
-
 			switch (te.Action)
 			{
 				case TouchAction.Down:
@@ -281,6 +278,7 @@
 					break;
 
 				case TouchAction.Move:
+				case TouchAction.Up:
 					// Each event draws into a fresh path, so it must first move to the last
 					// midpoint to continue from there.
 					path2.MoveTo(prevMidx.X, prevMidx.Y);
@@ -290,28 +288,20 @@
 							stroke.Add(p);
 					}
 
-					actualPoint = new Point(x, y);
-					// Only points that pass the tolerance are stored, so the saved vector is
-					// thinned.
-					if (TouchMove(path2, actualPoint, stroke.Count==1))
-					{
+					var actualPoint = new Point(x, y);
+					if (te.Action == TouchAction.Up)
+					{
+						// The Up point is always stored and joined with a straight line, whatever
+						// its distance.
+						TouchEnd(path2, x, y);
 						stroke.Add(actualPoint);
 					}
-					break;
-
-				case TouchAction.Up:
-					path2.MoveTo(prevMidx.X, prevMidx.Y);
-					foreach (var p in te.TouchHistory)
-					{
-						if (TouchMove(path2, p, stroke.Count==1))
-							stroke.Add(p);
-					}
-
-					actualPoint = new Point(x, y);
-					// The Up point is always stored and joined with a straight line, whatever its
-					// distance.
-					TouchEnd(path2, x, y);
-					stroke.Add(actualPoint);
+					else if (TouchMove(path2, actualPoint, stroke.Count==1))
+					{
+						// Only points that pass the tolerance are stored, so the saved vector is
+						// thinned.
+						stroke.Add(actualPoint);
+					}
 					break;
 			}
 		}
